The rule for how large a read buffer a download gets is split in two: the 256K choice for an unknown length sits in DownloadFile, the rest in GetBufferSize, which rounds to a power of two through floating-point logarithms and a string of casts. Put the whole rule in one place and make it plain integer logic, so it can be checked at a glance. Buffer sizes must stay the same.

The decision about buffer size is made in two steps today. DownloadFile tests whether contentLength is positive, and either casts it to uint and calls GetBufferSize or falls back to a literal 1024 * 256, with another uint cast around the whole conditional. GetBufferSize then knows only the 128K minimum and the 512K maximum, and its summary says nothing of the third size. Anyone who wants to know what a download gets has to read both spots and combine them.

Inside GetBufferSize the rounding is heavier than the problem. It divides the size by ten, returns early below the minimum, takes a quotient of two logarithms, applies Ceiling, raises two to that power, casts back to uint and finally caps the result. There are only three possible answers between the limits: 128K, 256K and 512K. Starting at the minimum and doubling until the tenth is covered or the maximum is reached expresses the same thing, and it absorbs both the early return and the final cap, because the loop cannot leave that range. I prefer this to keeping the logarithms behind tidier casts, since at an exact power of two their answer depends on the quotient coming out as a whole number, while integer doubling has no such dependency.

Handing GetBufferSize the long as it stands lets it own the unknown-length case too. A length of -1 or 0 fails the present test for being positive and gets 256K, so the new guard has to be contentLength <= 0 and not a check for -1 alone. The narrowing to uint also moves inside, before the division. I keep it on purpose: a length of 4 GiB or more wraps there now, and dividing the long instead would quietly give a different buffer to those files whose wrapped length has a tenth of 262,144 or less. The method is private, so its parameter can change without touching callers elsewhere; the authentication code, for one, only sends a request through Instance.

For 2,000,000 bytes the tenth is 200,000. The present lines get a logarithm of about 17.6, round it up to 18 and return 262,144. The new lines start at 131,072, double once to 262,144 and stop there. For 10 MiB the tenth is 1,048,576, which the present code computes as its power of two and then caps to 524,288; the loop doubles twice and stops at the maximum with the same 524,288.

A test should pin the edges, probably by counting what a stubbed handler's stream is asked for per read, since the method is private. Lengths of -1 and 0 should give 262,144, and 1,310,720 should give 131,072, because its tenth equals the minimum exactly. Ten bytes more makes the tenth 131,073 and should give 262,144. A tenth of exactly 262,144 should stay at that size, and anything with a larger tenth, short of the uint wrap, should give 524,288.

@@ -72,10 +72,7 @@
                     using (var fs = System.IO.File.Create(localFileName))
                     {
                         var totalRead = 0L;
-                        // For example, 2,000,000 bytes gives a tenth of 200,000, which is rounded
-                        // up to 262,144; an unknown length uses 262,144 directly.
-                        var bufferSize = (uint)(contentLength > 0 ? HttpClientHelper.GetBufferSize((uint)contentLength) : (1024 * 256));
-                        var buffer = new byte[bufferSize];
+                        var buffer = new byte[GetBufferSize(contentLength)];
 
                         md5.Initialize();
 
@@ -105,30 +102,27 @@
 
         /// <summary>
         /// Calculates the chunk size based on file size
-        /// Max size is 512K, min size is 128K
+        /// Max size is 512K, min size is 128K; an unknown (-1) or zero length gets 256K
         /// </summary>
-        private static uint GetBufferSize(uint totalSize)
+        private static uint GetBufferSize(long contentLength)
         {
-            var defaultSize = (1024 * 128);
-            var maxSize = (1024 * 512);
+            const uint minSize = 128 * ONEK;
+            const uint unknownLengthSize = 256 * ONEK;
+            const uint maxSize = 512 * ONEK;
 
-            // Aims for about a tenth of the file per read; for example, 10 MiB gives 1,048,576.
-            var tenOfTotal = totalSize / 10;
+            if (contentLength <= 0)
+                return unknownLengthSize;
 
-            // Files under 1,310,720 bytes get the 128K minimum.
-            if (tenOfTotal < defaultSize)
-                return (uint)defaultSize;
+            // Aims for about a tenth of the file per read; for example, 2,000,000 bytes gives 200,000.
+            var tenOfTotal = (uint)contentLength / 10;
 
-            // Value has to be a power of two of at least 128K
-            uint twoTypeSize = 0;
-            // Rounds the tenth up to the next power of two.
-            twoTypeSize = (uint)Math.Pow(2, Math.Ceiling(Math.Log(tenOfTotal) / Math.Log(2)));
+            // Doubles from the minimum until the tenth fits, so the result is always a power of two;
+            // the 200,000 above becomes 262,144.
+            var size = minSize;
+            while (size < tenOfTotal && size < maxSize)
+                size *= 2;
 
-            // Caps the size; for example, the 10 MiB case becomes 524,288.
-            if (twoTypeSize > maxSize)
-                return (uint)maxSize;
-
-            return twoTypeSize;
+            return size;
         }
 
     }
